Loading bound account data only works when the XML matches our own serializer exactly. If Body, Head or the field elements come without the data-contract namespace, Load quietly returns an object with every field at its default. It also only looks directly under the root, so a payload wrapped in a response element is missed. A success flag written as "1" or with spaces around it reads as false. Load should accept qualified or unqualified names and a wrapped payload, and it should read the flag in any standard XML boolean form. ToXml output stays as it is.

Today Load parses the text and looks for Body and Head as direct children of the root, using names qualified by NS only. Each field is read through GetEleValue with an NS-qualified name. The success flag is true only when the text, lowered, equals "true". The doc comment on NS states the consequence outright: if the element names are unqualified, the result has all defaults. No error is raised, and the null return is kept for real parse failures, so the caller gets no sign that anything went wrong. That is the weakness I want to remove. A message built by hand or by another client, written without the namespace, looks exactly like an empty answer.

The same narrowness applies to nesting. The comment in Load says only direct children of the root are searched. So if the BoundAccountData payload sits inside some wrapper element, for example a response element around the data, Body and Head are not found and every field again comes back at its default.

The flag has a third, smaller gap. XML Schema's boolean type allows "true", "false", "1" and "0", with whitespace around them collapsed. The present check accepts any casing of "true" and nothing else. So "1" gives false, and so does "true" followed by a newline, which pretty-printed or hand-written XML can easily produce.

My plan keeps the shape of Load and changes only how elements are found and how the flag is read. A small lookup helper tries the NS-qualified name first and falls back to the same local name with no namespace. Because the qualified name is tried first, any document ToXml produces is read exactly as today. The fallback applies only where the current code finds nothing.

For field values I want to keep going through GetEleValue rather than reading XElement.Value myself. That extension lives elsewhere, and it may do more than return the text, so replacing it could quietly change results for qualified input. The value helper therefore finds the child element with the lookup helper, then calls GetEleValue on the parent with that child's actual name. For qualified input this is the same call with the same argument as today. When the child is missing in both forms, it still calls GetEleValue with the NS-qualified name, so a missing element returns whatever it returns now. The existing null check on the flag suggests that is probably null.

For nesting I considered searching for a descendant element named BoundAccountData. A wrapper produced by a service, though, would more likely name the result element after the operation than after this class. So the root-finding helper instead picks the first element, starting with the root itself and then its descendants in document order, that holds a Body or Head child in NS or in no namespace. If nothing qualifies it returns the parsed root, which gives the same all-defaults object as today. A SOAP envelope's own Body lives in the SOAP namespace, so neither lookup matches it, and it cannot be mistaken for our Body.

I also considered matching by local name in any namespace. That would accept more input, but it is exactly what would make a SOAP Body look like ours. Limiting the fallback to "NS or none" keeps the match strict enough to be safe.

For the flag, a dedicated parse helper returns false for null, and otherwise trims, lowers and accepts "true" or "1". I avoid XmlConvert.ToBoolean. It is case-sensitive and throws on unknown text, which would turn "True" into a null result through the catch. Today that input gives true, so that would be a regression. With my helper "True" and "TRUE" stay true, and "yes", "0" and "false" stay false.

Take an unqualified document: a root BoundAccountData holding a Body with ISDUserName "svc01" and a Head with Sucess "1". Under the present lines the root's NS-qualified Body lookup returns null, as does Head. The result has ISDUserName null and Sucess false. Under the new lines the root itself holds an unqualified Body, so it is chosen as the data root. ISDUserName reads "svc01" through GetEleValue with the unqualified name, and Sucess becomes true because "1" is accepted. The other account fields and Message come from GetEleValue called with the NS name, as today for missing elements.

A second example is the output of ToXml itself with Sucess set to true. Every name is qualified, so the qualified lookups succeed at once. Each field is read with exactly the same GetEleValue call as before, and "true" parses to true. The round trip is unchanged, and that is what a test should pin first.

Tests should also cover these cases. An unqualified document should load its fields. A document with the payload inside an unrelated wrapper element should load. A wrapper that is a SOAP-namespaced Envelope and Body around the payload should still find the inner data. Sucess values "1", " true " and "TRUE" should give true, and "0", "yes" and a missing element should give false. Malformed text should still return null. A document where the qualified and unqualified forms of a field both appear should take the qualified one.

A caller will notice some differences. Input that used to load as all defaults now yields values when it uses unqualified names or wraps the payload. A flag written as "1" or padded with whitespace now reads as true. Everything else stays as it is: qualified input, the null return on parse failure and the XML that ToXml writes. ToXml is untouched, so nothing that stores or sends this XML sees a different format.

Some comments become false and need mending. The class header says Load reads the same children back. The NS doc comment says unqualified names yield defaults. The Load comment says only direct children of the root are searched. The Load summary gains a short remark on what it accepts. The Sucess property comment about its name doubling as the element name remains true as written.

@@ -2,8 +2,10 @@
  * BoundAccountData carries account binding fields plus a result message and success flag, and
  * converts itself to and from XML. ToXml writes a root element holding a Body with the four
  * account fields and a Head with Message and Sucess. Load parses any root and reads those same
- * children back through GetEleValue, so output of ToXml can be loaded again. Load returns null
- * when any step throws.
+ * children back through GetEleValue, so output of ToXml can be loaded again. Load is more lenient
+ * than ToXml: it also accepts element names without the namespace, finds the Body and Head when
+ * the payload sits inside a wrapper element, and reads Sucess in any XML Schema boolean form.
+ * Load returns null when any step throws.
  */
 using System.Xml.Linq;
 namespace ServiceDesktop.AccountManagement
@@ -11,9 +13,10 @@
     public class BoundAccountData
     {
         /// <summary>
-        /// Every element name, the root included, is qualified by this namespace. Load finds Body
-        /// and Head only when they carry it, so XML with unqualified names yields an object with
-        /// all defaults.
+        /// ToXml qualifies every element name, the root included, by this namespace. Load looks
+        /// for each element under this namespace first and falls back to the same name with no
+        /// namespace, so XML with unqualified names loads as well. Names in any other namespace
+        /// are not matched.
         /// </summary>
         public static readonly XNamespace NS = "http://schemas.datacontract.org/2004/07/UFIDA.U8.ISD.Service";
 
@@ -108,6 +111,10 @@
         /// <summary>
         /// XML转回对象
         /// </summary>
+        /// <remarks>
+        /// Body, Head and their fields may be qualified by NS or unqualified. The payload may be
+        /// the root or nested inside it; the first element holding a Body or Head is used.
+        /// </remarks>
         public static BoundAccountData Load(string xml)
         {
             try
@@ -116,24 +123,24 @@
                 // return, so callers must check for null.
                 XElement element = XElement.Parse(xml);
                 var p = new BoundAccountData();
-                // Only direct children of the root are searched. A missing Body leaves the four
-                // account properties null.
-                var body = element.Element(NS + "Body");
+                // The payload may be the root itself or sit inside a wrapper element. If no
+                // element holds a Body or Head, the root is used and the result keeps defaults.
+                XElement root = FindDataRoot(element);
+                // Body and Head are direct children of that element. A missing Body leaves the
+                // four account properties null.
+                var body = FindChild(root, "Body");
                 if (body != null)
                 {
-                    p.ISDPassword = body.GetEleValue(NS + "ISDPassword");
-                    p.ISDUserName = body.GetEleValue(NS + "ISDUserName");
-                    p.ServiceSing = body.GetEleValue(NS + "ServiceSing");
-                    p.U8UserID = body.GetEleValue(NS + "U8UserID");
+                    p.ISDPassword = ReadChildValue(body, "ISDPassword");
+                    p.ISDUserName = ReadChildValue(body, "ISDUserName");
+                    p.ServiceSing = ReadChildValue(body, "ServiceSing");
+                    p.U8UserID = ReadChildValue(body, "U8UserID");
                 }
-                var head = element.Element(NS + "Head");
+                var head = FindChild(root, "Head");
                 if (head != null)
                 {
-                    p.Message = head.GetEleValue(NS + "Message");
-                    string temp = head.GetEleValue(NS + "Sucess");
-                    // Lowering first makes "True" and "TRUE" both give true. A missing element or
-                    // any other text gives false.
-                    p.Sucess = temp != null && temp.ToLower() == "true";
+                    p.Message = ReadChildValue(head, "Message");
+                    p.Sucess = ParseSucess(ReadChildValue(head, "Sucess"));
                 }
                 return p;
             }
@@ -141,6 +148,68 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first element, the given one first and then its descendants in document
+        /// order, that holds a Body or Head child. Falls back to the given element when none does.
+        /// </summary>
+        private static XElement FindDataRoot(XElement element)
+        {
+            if (HoldsPayload(element))
+            {
+                return element;
+            }
+            foreach (XElement candidate in element.Descendants())
+            {
+                if (HoldsPayload(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// True when the element has a Body or Head child, qualified by NS or unqualified.
+        /// </summary>
+        private static bool HoldsPayload(XElement element)
+        {
+            return FindChild(element, "Body") != null || FindChild(element, "Head") != null;
+        }
+
+        /// <summary>
+        /// Finds a direct child by local name, qualified by NS first and without a namespace
+        /// second. Returns null when neither exists.
+        /// </summary>
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            return parent.Element(NS + localName) ?? parent.Element(XName.Get(localName));
+        }
+
+        /// <summary>
+        /// Reads a child's value through GetEleValue under the name it actually carries. When the
+        /// child is missing, the NS-qualified name is passed so the result is the same as for a
+        /// missing qualified element.
+        /// </summary>
+        private static string ReadChildValue(XElement parent, string localName)
+        {
+            XElement child = FindChild(parent, localName);
+            return parent.GetEleValue(child != null ? child.Name : NS + localName);
+        }
+
+        /// <summary>
+        /// Accepts the XML Schema boolean forms "true" and "1", in any casing and with surrounding
+        /// whitespace. A missing element or any other text gives false.
+        /// </summary>
+        private static bool ParseSucess(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim().ToLower();
+            return trimmed == "true" || trimmed == "1";
         }
 
         /// <summary>
